Players have no way to opt out of local notifications: every time the game goes to the background, the stored messages are scheduled again. Let the game turn them off and back on while it runs. Anything already scheduled should be cleared when they are turned off. They stay on by default.

Pause(true) walks MsgMap and hands every entry to RegisterToServer, with no condition in front of the loop. CancelAllLocalPushMsg does clear the native side, but it leaves the map alone, so its effect lasts only until the next trip to the background. The game calls localPushMgr.Pause(flag), so an opt-out built on that call alone would be undone at the next pause. What is missing is a remembered choice that the pausing branch respects.

I keep that choice as a boolean in the manager, starting at true, with one public method to set it. Emptying MsgMap would also silence the messages, but turning them back on would then mean registering every definition again. Checking a setting in each message's own override would spread one decision over many classes. One check before the loop covers every stored message and leaves the definitions in place.

Turning the setting off also has to clear what is already scheduled. The return path cancels only messages whose needCancel is true, so one that opts out of that can still be pending while the player is in the game. Calling CancelAllLocalPushMsg at the moment of switching off covers it. I make that call on every switch-off, even a repeated one, so a game that applies a saved choice at launch also clears leftovers from an earlier session. Saving the choice remains the caller's job. Switching on sends nothing at once; the next pause schedules the messages with fresh delays.

Take a map with two messages. Today, CancelAllLocalPushMsg followed by Pause(true) passes both to RegisterToServer again. With the setting off, Pause(true) returns before the loop and passes none; after switching on, the next Pause(true) passes both. A game that never touches the setting still gets both on each pause. A test should pin down those three cases, the single clear-all call on switching off, and that Pause(false) still cancels by id while the setting is off. The comments describing Pause need to mention the new condition.

@@ -3,7 +3,8 @@
  * when the app pauses or resumes. PushMsg supplies default answers that subclasses override: the
  * delay in seconds, text, action, sound, and flags that decide whether a message is registered,
  * cancelled or replaced. LocalPushMgr.Start fills a dictionary keyed by msgid. Pause(true) sends
- * each entry as JSON through PlatformHelper, and Pause(false) cancels entries by id. The
+ * each entry as JSON through PlatformHelper unless notifications are switched off with
+ * SetPushEnabled, and Pause(false) cancels entries by id. The
  * dictionary is the state shared between these steps, so Start must run before Pause has anything
  * to send.
  */
@@ -184,19 +185,39 @@
         {
             PlatformHelper.call("cancelAllRegisterLocalNotification");
         }
+
+        bool IsPushEnabled = true;
+        /// <summary>
+        /// Switch for all local notifications, on by default. Turning it off clears what is already
+        /// scheduled but keeps MsgMap, so turning it on again takes effect at the next pause.
+        /// </summary>
+        public void SetPushEnabled(bool enabled)
+        {
+            IsPushEnabled = enabled;
+            if (!enabled)
+            {
+                CancelAllLocalPushMsg();
+            }
+        }
+
         public void StartRun()
         {
             IsStartRun = true;
         }
 
         /// <summary>
-        /// Going to the background registers every stored message. Returning cancels by id only
-        /// those whose needCancel is true. Delays are recomputed on each pause.
+        /// Going to the background registers every stored message, or none while notifications are
+        /// switched off. Returning cancels by id only those whose needCancel is true. Delays are
+        /// recomputed on each pause.
         /// </summary>
         public void Pause(bool paused)
         {
             if (paused)
             {
+                if (!IsPushEnabled)
+                {
+                    return;
+                }
                 foreach (KeyValuePair<string, PushMsg> kvp in MsgMap)
                 {
                     RegisterToServer(kvp.Value);
